When a classification item is converted after its notation facet already has a classification reference in the Ifc4 database, the item's title and the classification it belongs to are silently lost. The result then depends on the order in which entities are converted. Items should still contribute that information to the existing reference wherever it is missing, without overriding anything the reference already carries.

CustomConvertClassificationItem is where Title and ItemOf reach Ifc4: they become the Name and ReferencedSource of the reference stored under the facet's id. Today that happens only when db4 has no IfcClassificationReference at that id. If one is there, the creation block is passed over and the method returns, so the item contributes nothing and no message says so. The header comment describes this as a rule shared by the classification methods, which tells me that other methods also create references under facet ids. Those that start from a facet alone probably have only its NotationValue to offer, so whichever method runs first decides how complete the reference is.

Take facet #12 with NotationValue 'A.1', and item #20 with Title 'Walls' and ItemOf #5. If the item comes first, reference #12 gets Identification 'A.1', Name 'Walls' and ReferencedSource #5. If a reference with only Identification 'A.1' is already at #12, the present check sees the class match and leaves Name and ReferencedSource null. With the new branch, that same reference ends up with 'Walls' and #5, matching the first order.

The simplest alternative is to drop the check and always build from the item. The comment above the check rules that out: the item relationship conversion may already have changed ReferencedSource, and a later item call would put ItemOf back. So I fill each attribute separately, and only when the existing one is not a value and the item's is. If #12 already has Name 'Walls' and ReferencedSource #11, both conditions are false and nothing is built. If its Name is missing but its source is #11, only the Name comes from the item and #11 stays. Making the facet-based methods look for the owning item is another option, but that needs a reverse search from facet to item, while the item already holds both ends here.

The existing reference is read from db4 and built again under its own IfcId, with Location, Identification, Description and Sort carried over. This relies on construction at an occupied id replacing the old entity; the existing comment's worry about overwriting suggests as much, but it is worth confirming. One further effect is that two items sharing a facet can now complement each other: if the first has no Title, the second one's Title is used, where today it is ignored. When both have a Title, the first still wins. The header comment claims that existing references are not rebuilt, so it has to state the exception.

A test should convert the same item with and without a bare reference already at the facet id and expect equal Name, ReferencedSource and Identification. It should also pin down that a ReferencedSource already set survives a later item call, that an item with neither Title nor ItemOf leaves the reference untouched, and that a second call with the same item changes nothing.

@@ -5,8 +5,10 @@
  * converted, the method reports a warning and returns without building anything. The
  * classification methods turn each IfcClassificationNotationFacet into an Ifc4
  * IfcClassificationReference under the facet's own IfcId. They share one rule: they first check
- * db4 for an existing reference at that id and skip creating it again, so repeated or overlapping
- * calls do not rebuild it.
+ * db4 for an existing reference at that id and do not create it from scratch again, so repeated or
+ * overlapping calls keep what it holds. Only an IfcClassificationItem adds to an existing
+ * reference: it supplies Name and ReferencedSource where these are still missing, so the result
+ * does not depend on whether the item or another user of the facet is converted first.
  */
 using System;
 using System.Collections.Generic;
@@ -163,13 +165,27 @@
                     IfcClassId idtNotation = entity2x3.Database.GetClassId(notationValue);
                     if (IfcClassId.IfcClassificationNotationFacet == idtNotation)
                     {
-                        // Skips creation when db4 already holds a reference at this id. A later
-                        // call then cannot overwrite a reference whose ReferencedSource
-                        // CustomConvertClassificationItemRelationship has already changed.
+                        // Creates the reference only when db4 holds none at this id.
                         if (NotIfc.Ifc4.IfcClassId.IfcClassificationReference != db4.GetClassId(notationValue))
                         {
                             IfcClassificationNotationFacet notationFacet = (IfcClassificationNotationFacet)entity2x3.Database.GetObject(notationValue);
                             new NotIfc.Ifc4.IfcClassificationReference(db4, notationValue, new Entry<IfcId>(DataEntry.Null, IfcId.Null), notationFacet.NotationValue, entity2x3.Title, entity2x3.ItemOf, new Entry<IfcId>(DataEntry.Null, IfcId.Null), new Entry<IfcId>(DataEntry.Null, IfcId.Null));
+                        }
+                        else
+                        {
+                            // The existing reference may have been created from the facet alone, so
+                            // the item supplies Name and ReferencedSource where they are missing.
+                            // Values already present are kept, in particular a ReferencedSource
+                            // that CustomConvertClassificationItemRelationship has changed.
+                            NotIfc.Ifc4.IfcClassificationReference existing = (NotIfc.Ifc4.IfcClassificationReference)db4.GetObject(notationValue);
+                            bool fillName = (existing.Name.Data != DataEntry.Value) && (entity2x3.Title.Data == DataEntry.Value);
+                            bool fillSource = (existing.ReferencedSource.Data != DataEntry.Value) && (entity2x3.ItemOf.Data == DataEntry.Value);
+                            if (fillName || fillSource)
+                            {
+                                Entry<IfcId> nnnName = (fillName ? (entity2x3.Title) : (existing.Name));
+                                Entry<IfcId> nnnSource = (fillSource ? (entity2x3.ItemOf) : (existing.ReferencedSource));
+                                new NotIfc.Ifc4.IfcClassificationReference(db4, existing.IfcId, existing.Location, existing.Identification, nnnName, nnnSource, existing.Description, existing.Sort);
+                            }
                         }
                         // Returns in both branches, so the generic warning below is reached only
                         // when Notation is absent or not a reference.
